When a user assigns theatres to a report group, unticking a theatre that is already in the group takes it out on save with no warning. The only prompt covers ticked theatres coming from another group, and it does not say how many. Ask for confirmation whenever saving would move theatres in from another group or drop current members. State the group, the number affected each way, and whether the group ends up empty. Purely adding ungrouped theatres should still save without a prompt. The save must go to the group the assignment was started for, even if the selected row changes meanwhile.

The assign flow fetches the theatres, ticks those already in the group, shows the dialog and hands the result to ValidateTheatreGroup. That method decides whether the user is asked anything before the save. Its present test looks only at rows where IsSelected is true, where TheatreReportGroupId is not null and where that id differs from the selected group's id. Every other outcome goes straight to UpdateReportGroup.

The gap is the opposite direction. A theatre that belongs to the group arrives ticked, and the user can untick it. UpdateReportGroup sends only ticked ids together with the group id, so the unticked theatre is simply absent from what is sent. The server side probably treats that list as the group's full membership, since the dialog starts from current membership and an empty list is an accepted case. On that reading, a stray click removes a theatre from its group and nobody is told.

Take a group G with members A, B and C, a theatre D with a null group, and a theatre E in group H. The user unticks A, ticks D and confirms the dialog. Under the present condition no ticked row has a foreign group, so Any() is false and B, C and D are sent without a question. With the new counts, movedCount is 0 and removedCount is 1, so a prompt appears saying that 1 theatre will be removed from this report group, and the save waits for the answer.

Now suppose the user leaves A, B and C ticked and also ticks E. Today this raises the prompt titled Already Assigned, which says that some selected theatre groups are already assigned to a different report group. It does not say whether that means one theatre or twenty. In the new form movedCount is 1 and removedCount is 0, and the text says 1 theatre will be moved here from a different report group. The question is still asked in the same situation, with a more useful answer in front of the user.

I want one prompt for both directions instead of a second prompt chained after the first. Two questions in a row would leave the user unsure whether declining the second undoes the first, and the save is a single request anyway. One question matches one save. Declining it still abandons everything, which is how the present prompt behaves, and I keep that rule because saving half of a declined selection would be a surprise.

Because the prompt now covers removals too, the title Already Assigned no longer fits, so it becomes Confirm Theatre Changes. The body names the report group, then gives one line per kind of change that really occurs. A count of zero produces no line, so a user who only removes theatres is not shown a pointless remark about moves. The wording also says theatres, where the old text spoke of theatre groups while counting rows that the dialog title calls theatres.

Listing the affected theatres by name would be richer still. The members this flow relies on for each row are IsSelected, TheatreReportGroupId and Id, and an id means nothing to a user. I would have to check what display field the row type carries before building on it, and a long list could also overflow a simple confirmation box. Counts need only what the flow already reads, and they are enough to reveal an accidental untick.

Emptying a group deserves its own sentence. If the user unticks A, B and C and ticks nothing else, removedCount is 3 and no row is selected. The prompt then adds that the report group will have no theatres left. That line can only appear alongside a removal: with nothing ticked movedCount is necessarily 0, so reaching the prompt at all means removedCount is above zero. A group that was empty and stays empty gives two zeros and no prompt.

Ticking a theatre whose group is null takes nothing away from anybody, so on its own it still goes directly to the save. Confirming the dialog with no alterations also gives two zeros and proceeds to UpdateReportGroup as it does today. I could skip that save, but it would also skip whatever follows a successful save, and that is a separate decision from warning about lost membership.

There is a related weakness that matters more once the prompt names a group and gives figures. The theatre list arrives through a callback, and each later step reads SelectedResult afresh. If the selected row changes between the click and the callback, the ticks, the title and the saved id all follow the new row. If the selection is cleared, reading Id fails. A prompt that promises changes to one group must not be followed by a save to another.

I therefore take the group once, in AssignTheatre, right after the permission and selection check, and pass it through SelectTheatreGroup, ValidateTheatreGroup and UpdateReportGroup. A parameter is better than another field here: _theatreGroupList is already shared state between callbacks, and a second shared value could be overwritten by a later assignment while an earlier one is still pending. With a parameter each run keeps its own group, and the dialog title, the counts and the saved TheatreReportGroupId all come from the same object.

The methods whose signatures change are all private, so nothing outside the class has to follow. The program's tests open this view model through its interface and cast it to the concrete class, and that continues to work. Anything that drives the assign dialog to completion and unticks a member will now meet a confirmation, and anything that matches the old prompt text will need the new one. Both are intended, but such expectations should be looked for.

The counting uses the Count overload that takes a predicate, from the LINQ import the method already relies on for Where and Any. I write the removal test as IsSelected != true to mirror the existing == true style, which makes the two predicates exact opposites on that flag. The text is built in a small method of its own, with another one choosing between 1 theatre and, say, 2 theatres, so the validation method reads as a plain decision.

Tests should pin the decision table: only ungrouped additions save without a prompt, a single untick prompts with 1 theatre, one move plus two removals shows both lines, and unticking every member includes the empty-group sentence. Declining must send no save request, and accepting must send exactly the ticked ids. One further case should start an assignment for G, change the selected row before the theatre list arrives, and check that the title, the prompt and the saved id still refer to G.

@@ -2,8 +2,10 @@
  * Lists theatre report groups through the inherited search flow and opens the filter and add/edit
  * views in "PopupRegion". It also lets the user assign theatres to the selected group. Assigning
  * fetches the theatre list, ticks the theatres already in the selected group and shows a dialog.
- * If any ticked theatre belongs to another group it asks for confirmation, then saves the ticked
- * ids and reloads. Edit, assign, activate and deactivate depend on SelectedResult, its IsActive
+ * If the choice moves theatres in from another group or drops current members, it asks for
+ * confirmation with the number of theatres affected. It then saves the ticked ids to the group the
+ * assignment was started for and reloads.
+ * Edit, assign, activate and deactivate depend on SelectedResult, its IsActive
  * flag and a permission, so OnSelectedResultChanged re-evaluates the edit and assign commands.
  * Activate and deactivate requests go through the shared DataService, and deactivation first asks
  * for a reason.
@@ -181,22 +183,26 @@
                 throw new InvalidOperationException();
             }
 
+            // The group is taken once, here, and passed along. SelectedResult may change before the
+            // callbacks run, and the ticks, the prompt and the save must all concern one group.
+            TheatreReportGroupHeaderDTO reportGroup = SelectedResult;
+
             // Asynchronous: the dialog opens only from the callback. Copying into a new List
             // matters because the dialog callback casts Content back to List.
             _theatreDataService.GetTheatreReportGroupTheatreList(list =>
             {
                 _theatreGroupList = new List<TheatreReportGroupTheatreDTO>(list);
-                SelectTheatreGroup();
+                SelectTheatreGroup(reportGroup);
             });
         }
 
-        private void SelectTheatreGroup()
-        {
-            // Marks current membership. With selected group G, a theatre whose
+        private void SelectTheatreGroup(TheatreReportGroupHeaderDTO reportGroup)
+        {
+            // Marks current membership. With report group G, a theatre whose
             // TheatreReportGroupId is G is ticked, while one with null or group H is unticked.
             foreach (var theatre in _theatreGroupList)
             {
-                if (theatre.TheatreReportGroupId == SelectedResult.Id)
+                if (theatre.TheatreReportGroupId == reportGroup.Id)
                 { theatre.IsSelected = true; }
                 else
                 { theatre.IsSelected = false; }
@@ -205,43 +211,87 @@
             // The callback runs when the dialog closes; unless it was confirmed, the user's ticks
             // are discarded and nothing is saved.
             _assignTheatreGroupRequest.Raise(
-               new Confirmation { Title = "Assign Theatres(s) to Report Group " + SelectedResult.Name, Content = _theatreGroupList },
+               new Confirmation { Title = "Assign Theatres(s) to Report Group " + reportGroup.Name, Content = _theatreGroupList },
             (Confirmation confirmation) =>
             {
                 if (confirmation.Confirmed)
                 {
                     // The cast succeeds because Content was set to the List created from the
                     // service result.
-                    ValidateTheatreGroup((List<TheatreReportGroupTheatreDTO>)confirmation.Content);
+                    ValidateTheatreGroup(reportGroup, (List<TheatreReportGroupTheatreDTO>)confirmation.Content);
                 }
             });
         }
 
-        private void ValidateTheatreGroup(List<TheatreReportGroupTheatreDTO> theatreGroups)
-        {
-            // Warns only when a ticked theatre would move from another group. Example: with G
-            // selected, ticking a theatre in group H triggers the prompt, while ticking one with a
-            // null group goes straight to the save.
-            if (theatreGroups.Where(x => x.IsSelected == true && x.TheatreReportGroupId != null && x.TheatreReportGroupId != SelectedResult.Id).Any())
-            {
-                string content = "Some selected theatre groups are already assigned to a different report group.";
-                content += Environment.NewLine + Environment.NewLine;
-                content += "Do you wish to proceed with your selection and change their group to the selected report group?";
-
-                // Declining the prompt abandons the whole save, not just the conflicting theatres.
-                RaiseConfirmInteractionRequest("Already Assigned", content, (bool confirmed) =>
+        private void ValidateTheatreGroup(TheatreReportGroupHeaderDTO reportGroup, List<TheatreReportGroupTheatreDTO> theatreGroups)
+        {
+            // Warns when a theatre would leave the group it is in now. Example: for group G,
+            // ticking a theatre in group H or unticking a member of G triggers the prompt, while
+            // only ticking theatres with a null group goes straight to the save.
+            int movedCount = theatreGroups.Count(x => x.IsSelected == true && x.TheatreReportGroupId != null && x.TheatreReportGroupId != reportGroup.Id);
+            int removedCount = theatreGroups.Count(x => x.IsSelected != true && x.TheatreReportGroupId == reportGroup.Id);
+
+            if (movedCount > 0 || removedCount > 0)
+            {
+                bool leavesGroupEmpty = !theatreGroups.Any(x => x.IsSelected == true);
+                string content = BuildTheatreChangePrompt(reportGroup, movedCount, removedCount, leavesGroupEmpty);
+
+                // Declining the prompt abandons the whole save, not just the theatres it counts.
+                RaiseConfirmInteractionRequest("Confirm Theatre Changes", content, (bool confirmed) =>
                 {
                     if (confirmed)
-                    { UpdateReportGroup(theatreGroups); }
+                    { UpdateReportGroup(reportGroup, theatreGroups); }
                 });
             }
             else
             {
-                UpdateReportGroup(theatreGroups);
-            }
-        }
-
-        private void UpdateReportGroup(List<TheatreReportGroupTheatreDTO> theatreGroups)
+                UpdateReportGroup(reportGroup, theatreGroups);
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for an assignment that takes theatres out of a group. Only
+        /// the kinds of change that really occur get a line.
+        /// </summary>
+        private static string BuildTheatreChangePrompt(
+            TheatreReportGroupHeaderDTO reportGroup,
+            int movedCount,
+            int removedCount,
+            bool leavesGroupEmpty)
+        {
+            string content = "Your selection for report group " + reportGroup.Name + " makes these changes:";
+            content += Environment.NewLine + Environment.NewLine;
+
+            if (movedCount > 0)
+            {
+                content += FormatTheatreCount(movedCount) + " will be moved here from a different report group.";
+                content += Environment.NewLine;
+            }
+
+            if (removedCount > 0)
+            {
+                content += FormatTheatreCount(removedCount) + " will be removed from this report group.";
+                content += Environment.NewLine;
+            }
+
+            if (leavesGroupEmpty)
+            {
+                content += "The report group will have no theatres left.";
+                content += Environment.NewLine;
+            }
+
+            content += Environment.NewLine;
+            content += "Do you wish to proceed?";
+
+            return content;
+        }
+
+        private static string FormatTheatreCount(int count)
+        {
+            return count == 1 ? "1 theatre" : count + " theatres";
+        }
+
+        private void UpdateReportGroup(TheatreReportGroupHeaderDTO reportGroup, List<TheatreReportGroupTheatreDTO> theatreGroups)
         {
             // Only ticked theatre ids are sent with the group id; if nothing is ticked the list is
             // empty.
@@ -251,7 +301,7 @@
             new SaveTheatreReportGroupTheatreRequest
             {
                 TheatreGroupIds = theatreIds,
-                TheatreReportGroupId = SelectedResult.Id
+                TheatreReportGroupId = reportGroup.Id
             },
             (EmptyResponse callback) =>
             {
